When a thought has several URL attachments whose titles are equal, or become equal once shortened for a file name, the folder export writes them all to the same text file and only the last URL survives. Every URL should end up in its own file, with the first keeping its current name and later ones numbered, so that an export never silently loses a link.

The comment above the URL loop promises that each URL goes to a small text file of its own, but the loop does not guarantee it. The file name is built from `CleanTitle(info._xx_x_x____xx__x_x__x)` alone, with the same pieces around it for every attachment of the thought. `File.WriteAllText` replaces an existing file without complaint, so when two attachments give the same cleaned title, the second write destroys the first. Nothing is thrown or logged, which makes the loss easy to miss.

Identical titles are not the only way to get there. `CleanTitle` cuts a long title with `Substring(0, MaxTitleLength)` and trims it, so two distinct page titles that share a long opening, such as a common site name, collapse into one. Take two attachments both titled "Docs" with different URLs: today both writes go to the "Docs" file and it holds only the second URL. With the new lines the first still goes to "Docs" and the second goes to "Docs 2". Two long titles that differ only after the cut behave the same way: one shared file now, a plain and a numbered one afterwards.

I want to remember the names taken during this loop instead of asking `File.Exists`. A disk check would also see files from an earlier export into the same folder, so repeating an export would pile up numbered copies where today the file is simply rewritten. A set created just before the loop covers one thought's folder, which is exactly the scope in which these names can clash. Raising `MaxTitleLength` would only make some collisions rarer and would do nothing for equal titles.

The set compares with `StringComparer.OrdinalIgnoreCase`, because "Docs" and "docs" are the same file on a typical Windows file system. The cost is that on a case-sensitive system the second of those gets a number it does not strictly need, which I accept for predictable exports. The numbering has to keep trying until a name is free: for "Docs", "Docs", "Docs 2" the names become "Docs", "Docs 2" and "Docs 2 2". The number is appended after the cut, so a numbered name can be slightly longer than `MaxTitleLength`; putting it before the cut could chop it off again and never yield a free name. `CleanTitle` itself stays as it is, and a title that clashes with nothing keeps its file name.

A test should export one thought with two equally titled URLs and check that two files exist, each with its own URL. It should also cover long titles that differ only after the cut, titles that differ only in case, the "Docs 2" case above, and a second export into the same folder, which should leave the same set of URL files as long as the attachments come back in the same order.

@@ -372,11 +372,15 @@
 			}
 
 			// Note: Each URL is written to a small text file of its own.
+			// Different URLs can end up with the same cleaned title, so keep track of the titles already taken.
+			// Note: Casing is ignored, because file systems may not distinguish it.
+			HashSet<string> usedTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (_x__xx_x_x_x_xxx_x______ attachment in GetUrlAttachments(thoughtId))
 			{
 				_xxxxxx_xx_xxx_xx___x_xx info = _brain._x_x__x_x_xx___x_xx__x__(((__xxx__xx_xxxxxxxxx_____)attachment).Id);
 				string content = Decode("", "") + info._x______x____x__xxx__xx_;
-				File.WriteAllText(folder + Decode("\u008C", "\u00AD\r\\\u008C\u009E") + CleanTitle(info._xx_x_x____xx__x_x__x) + Decode("]\u000Fóä", "\u001F\u001ETáJù"), content, new UTF8Encoding());
+				string title = GetUniqueTitle(info._xx_x_x____xx__x_x__x, usedTitles);
+				File.WriteAllText(folder + Decode("\u008C", "\u00AD\r\\\u008C\u009E") + title + Decode("]\u000Fóä", "\u001F\u001ETáJù"), content, new UTF8Encoding());
 			}
 		}
 
@@ -393,6 +397,25 @@
 			}
 			// Trim additional whitespace that the above method leaves.
 			return title.Trim();
+		}
+
+		/// <summary>
+		/// Cleans up a title and numbers it if the cleaned title is already taken.
+		/// The returned title is added to the used titles.
+		/// </summary>
+		private string GetUniqueTitle(string title, HashSet<string> usedTitles)
+		{
+			string cleanTitle = CleanTitle(title);
+			string candidate = cleanTitle;
+			// Note: The first one keeps its plain title, so the numbers start at 2.
+			int number = 2;
+			while(!usedTitles.Add(candidate))
+			{
+				// Note: The number is added after the title was shortened, so it is never cut off.
+				candidate = cleanTitle + " " + number;
+				number++;
+			}
+			return candidate;
 		}
 
 		/// <summary>
